When a rewarded video is requested before one has loaded, the waiting panel appears and stays up until the ad SDK reports a load or a load failure. If neither callback ever arrives, for example on a dead connection, the player is stuck on that panel for good. There should be an optional, inspector-configurable time limit for this wait. Once it runs out, the player gets the normal failure panel. Leaving the limit unset keeps today's behaviour.

Today `showRewardedVideo` sets both `CanShowWarn` and `CanShowVideo`. If `Appodeal.isLoaded` is false, it hides `Condition` and shows `WaitForVideo`. From then on, only the SDK callbacks can move the flow forward. `onRewardedVideoLoaded` shows the video, and `onRewardedVideoFailedToLoad` calls `ShowFail` while `CanShowWarn` is set. The class never gives up by itself, so a missing callback leaves the waiting panel on screen for good. The existing `delayforVideo` coroutine only waits one second and does nothing else, so it offers no way out.

I will add a public float `WaitForVideoTimeout` that defaults to 0, meaning no limit. When the waiting panel is shown and the value is positive, a coroutine starts. It waits that many seconds and then checks `CanShowWarn`. If the request is still pending, it calls `ShowFail` and hides `WaitForVideo`, which is exactly what the failure callback does. I base the check on the existing flags instead of adding a separate "timed out" state. A load that arrives in time clears `CanShowWarn`, and so does a real failure, so the coroutine quietly does nothing in both cases. Going the other way, `ShowFail` clears both flags, so a load that arrives after the timeout only hides the panel and does not pop a video up unexpectedly.

I keep the `Coroutine` handle because an old timer must not fire during a newer request. If a request fails or succeeds and the player asks again before the old timer ends, that leftover timer would cut the new wait short. So before starting a timer, `showRewardedVideo` stops any running one. A request that finds a loaded video starts no timer and clears the flags at once. Any older timer still running then finds `CanShowWarn` false and does nothing. I use `WaitForSeconds` to match `delayforVideo`. That means a zero `Time.timeScale` pauses the timeout too, which is probably acceptable while a menu panel is up. Also, Unity stops coroutines when the object is disabled, so the timer probably does not outlive the component. Demo mode never reaches the waiting branch and is untouched. The comment above the `isLoaded` check says the panel waits only for a callback, so it needs to be updated.

Examples. With `WaitForVideoTimeout` at 0, a request with no loaded video shows `WaitForVideo`, and nothing changes until a callback arrives, exactly as now. With it at 10, if no callback comes, `FailVideo` appears after 10 seconds, `WaitForVideo` and `Condition` are hidden, and both flags are false. If a load arrives at 4 seconds instead, the video shows, the flags clear, and the timer does nothing at 10 seconds.

The rewarded component created in the scene setup keeps the default of 0, so its behaviour is unchanged. A test should pin down four things: no timer starts at 0; the fail panel appears after the timeout with no callback; a timely load suppresses the timeout failure; and a second request replaces the first timer instead of inheriting its remaining time.

@@ -22,6 +22,12 @@
 
     public bool CanShowWarn;
     public bool CanShowVideo;
+    /// <summary>
+    /// Seconds to keep the waiting panel up before giving up with the fail panel; 0 or less waits
+    /// for an SDK callback indefinitely.
+    /// </summary>
+    public float WaitForVideoTimeout = 0f;
+    private Coroutine waitTimeoutRoutine;
     /// <summary>
     /// The mission stored by ShowCondition, which is unblocked after a reward; it may be null.
     /// </summary>
@@ -69,6 +75,18 @@
     {
         yield return new WaitForSeconds(1.0f);
     }
+    IEnumerator WaitForVideoTimeoutRoutine(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        waitTimeoutRoutine = null;
+        // Gives up only if the request is still pending; a load or failure in the meantime has
+        // already cleared the flags.
+        if (CanShowWarn)
+        {
+            ShowFail();
+            WaitForVideo.SetActive(false);
+        }
+    }
 
     public void showRewardedVideo()
     {
@@ -77,7 +95,8 @@
             CanShowWarn = true;
             CanShowVideo = true;
             // If a video is ready, it is shown and the pending flags are cleared. Otherwise the
-            // waiting panel stays up until a load or load-failure callback arrives.
+            // waiting panel stays up until a load or load-failure callback arrives, or until
+            // WaitForVideoTimeout runs out when it is positive.
             if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
             {
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
@@ -88,6 +107,15 @@
             {
                 Condition.SetActive(false);
                 WaitForVideo.SetActive(true);
+                if (waitTimeoutRoutine != null)
+                {
+                    StopCoroutine(waitTimeoutRoutine);
+                    waitTimeoutRoutine = null;
+                }
+                if (WaitForVideoTimeout > 0f)
+                {
+                    waitTimeoutRoutine = StartCoroutine(WaitForVideoTimeoutRoutine(WaitForVideoTimeout));
+                }
             }
             
         }
